The upgrade image is read out in 128-byte blocks, but nothing tells a caller whether a block holds only the 0xFF filler left by clearing. Gaps in an image therefore look like data and cost a transfer each. Let callers ask, for a given block index, whether the whole block is blank. A block that does not fit in the buffer must count as not blank. Existing reads stay as they are.

Clear writes 0xFF into every position of memoryArray, so whatever the image does not fill afterwards keeps that value. GetMemory then copies 128 bytes from an index and its bool only says whether the copy worked. A block of pure filler and a block of firmware both come back as a success. The bootloader class walks from MemIndexMin, rounded down to a block boundary, up to MemIndexMax and reads every block on the way, so a sparse image probably spends much of its transfer on filler.

The missing piece is a question this class is best placed to answer, because it alone decides what the filler is. I add IsBlockBlank, which takes the same kind of index as GetMemory and compares the same 128 bytes with the filler value. That value is a bare literal in Clear today. Once a second place depends on it the two must agree, so I name it BLANK_BYTE and use it in both.

I considered changing GetMemory to return false for blank blocks, but false already means the read failed, and mixing the two would change what present callers get. Recording which blocks were written is another route. It would separate a 0xFF that the image supplied from one that Clear left, at the price of extra state to keep in step with the buffer. Comparing content is simpler, and both cases hold identical bytes. Whether a blank block may really be skipped depends on the device having erased that flash first, which still has to be checked before the upload loop uses this. So the new method only reports, and the transfer stays as it is.

Take a cleared buffer where only index 0x100 is filled, with 0x12. Today GetMemory at 0x80 and at 0x100 both return true, and the caller would have to inspect the copied bytes itself. With the new method, 0x80 covers 0x80 to 0xFF and gives true, while 0x100 gives false at its first byte. An unaligned index such as 0x81 also gives false, since its range ends at 0x100.

Bounds need care because the method reads the array directly. A negative index, or one above UPGRADE_MEMORY_BYTE_MAX minus UPGRADE_BLOCK_SIZE, returns false before any access. False is the safe answer there: a caller that skips blank blocks does not silently pass over a bad index. Tests should pin down a freshly cleared block, a block with one data byte in its first and in its last position, a block filled explicitly with 0xFF, the last index that fits, the one after it, and a negative index. They should call Clear first, since the answer relies on the filler being in place.

@@ -46,6 +46,10 @@
         private const int BACKUP_FLASH_MAX = 0x1D07FFFF;
 
         private const int UPGRADE_BLOCK_SIZE = 128;
+        /// <summary>
+        /// Value that Clear gives every byte, and that marks a byte as blank.
+        /// </summary>
+        private const byte BLANK_BYTE = 0xFF;
         
         private ASCIIEncoding asciiEncoding;
         /// <summary>
@@ -92,7 +96,7 @@
 
             for (int i = 0; i < UPGRADE_MEMORY_BYTE_MAX; i++)
             {
-                memoryArray[i] = 0xFF;
+                memoryArray[i] = BLANK_BYTE;
             }
             isUseAppBackupZone = false;
         }
@@ -217,6 +221,24 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns true when all 128 bytes from indexMem are blank, either because nothing filled
+        /// them since Clear or because the image itself holds 0xFF there. A block that does not fit
+        /// in the buffer returns false, so it is never taken for one that can be skipped.
+        /// </summary>
+        public bool IsBlockBlank(int indexMem)
+        {
+            if (indexMem < 0 || indexMem > UPGRADE_MEMORY_BYTE_MAX - UPGRADE_BLOCK_SIZE)
+                return false;
+
+            for (int i = 0; i < UPGRADE_BLOCK_SIZE; i++)
+            {
+                if (memoryArray[indexMem + i] != BLANK_BYTE)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
